Deleting or opening a document checks its status before the document lock is taken and never checks again. If someone else submits or deletes that document in between, we can delete a claim that is no longer a draft, or open a window for a row that has changed or gone. Both actions must go by the status as it stands once we hold the lock. A document that is no longer a draft must not be deleted, and one that is gone should just reload the list. A refused or failed delete, or a failed status check, must not leave the document locked.

Both OnRemove and EditOrPreviewCommand_Executed do the right things in the wrong order. Each calls ECalimCommonMethods.GetDocumentCurrentStatus, acts on the result, and only then calls Lock. The lock is there to keep two people off the same document, but the status that decides everything is read while nobody is kept off. Once Lock succeeds, neither method looks at the row again, so the decision rests on a reading that may already be out of date.

The delete path is the serious one. Say a claim draft is open at another workstation, and that workstation probably holds the lock while it is open. Here the user chooses delete, and the first read returns DocumentStatus 0. The other user then submits and closes, so the status becomes 1 and the lock is free. Lock returns null, which means success, and the present lines go straight on to EClaimViewModel.DeleteEClaimDraft with that Id. The check for DocumentStatus == 0 passed, but it passed for a state that no longer exists.

With the new order the same sequence ends differently. The first read still gives 0 and Lock still returns null, but RemoveLockedDraft reads the row again and gets 1. Its condition fails, nothing is deleted, nobody is notified and nothing is logged. The lock is released and the document counter is refreshed, which is what already happens when the first read finds a row that is not a draft. DeleteEClaimDraft may have a status check of its own, which still has to be checked, but the caller should not depend on that.

Opening has the same gap with milder results. If the row is deleted between the read and the lock, selectedItem is still non-null, so the present code goes on to CreateSeparateWindow for an Id with no row behind it. Under the new lines the second read returns null, the lock is released and RefreshCommand runs, exactly as for a row that was gone at the first read. If the row was submitted instead, the factory receives the fresh selectedItem. The choice between editing and previewing there probably depends on DocumentStatus, so it should now fall on the preview side.

The obvious alternative is to move the single read below Lock. I decide against it because the lock key is built from RequestType and DocumentId, and today those come from the row that was just read. EditOrPreviewCommand is also executed from startup code with a header supplied by the caller, and I do not want to assume that its fields are as complete as a fresh read. Keeping the first read leaves the key as it is, and also avoids taking a lock for a row that is already gone. The price is one extra status lookup per action, which is small beside opening a window or deleting a document.

Another option is to leave the order alone and make the delete itself conditional on the status. That would belong in the view models that perform the delete, would have to be done separately for claims and predeterminations, and would do nothing for opening. Reading again under the lock covers both actions at the point where the decision is made.

The second read brings its own hazard: it can throw while we hold the lock. The delete path already has that weakness, since locker.Unlock is its last statement and any exception from the deletion or from logging skips it. I therefore put the locked part in its own method and call it inside try/finally, so the lock goes whether the draft is removed, refused or the work fails. The exception itself still travels up as before.

Opening cannot use a finally, because on success the lock has to outlive the method: the new view model takes it over through Locker. There I release it only when the second read throws, rethrowing the same exception, and when it returns null. The comment saying that this method does not unlock stops being true, so it needs rewording. A failure while the window is being built is a separate matter and I leave it as it is.

The order inside a successful delete stays put. The notification still goes out before the log entry, and the unlock still comes after both. SelectedInvoice is assigned from the second read too, so the Id and RequestType used for deleting and logging belong to the row that was checked under the lock. When a row has vanished, SelectedInvoice becomes null, as it already does after the first read.

Tests should make the status lookup return different rows on its first and second call. For delete, 0 then 1 and 0 then null must both delete nothing and release the lock, while 0 then 0 deletes once. A delete that throws must also release the lock. For opening, a row followed by null must open no window, release the lock and reload, and an unchanged row must open with the lock still held by the new view model.

@@ -5,7 +5,8 @@
  * a background task, then passes the page to a local action on the dispatcher. That action
  * replaces Invoices, restores the selection by Id, updates the paging bounds and swaps the
  * template. Removing and opening a document first take a lock keyed by request type and document
- * id, and change notifications from the modification listener trigger a reload.
+ * id and then read the row again, so both act on the status that holds under the lock. Change
+ * notifications from the modification listener trigger a reload.
  */
 using Client.Base.Extensions;
 using Client.Base.Models;
@@ -368,8 +369,8 @@
 
         protected override void OnRemove(object commandParameter)
         {
-            // The row's current state is re-read first; only a row that still exists and is still
-            // a draft (DocumentStatus 0) is deleted.
+            // This first read supplies the lock key and skips rows that are already gone or no
+            // longer drafts; RemoveLockedDraft decides again once the lock is held.
             SelectedInvoice = ECalimCommonMethods.GetDocumentCurrentStatus(SelectedInvoice);
             if (SelectedInvoice != null && SelectedInvoice.DocumentStatus == 0)
             {
@@ -381,6 +382,30 @@
                     return;
                 }
 
+                // The lock is released whether the draft is removed, refused or the removal fails.
+                try
+                {
+                    RemoveLockedDraft();
+                }
+                finally
+                {
+                    locker.Unlock();
+                }
+            }
+            // The document counter is refreshed even when nothing was deleted.
+            TableOfContentViewModelManager?.RefreshDocumentCounter();
+        }
+
+        /// <summary>
+        /// Deletes the selected document; the caller must hold its lock. The row is read again
+        /// because it may have been submitted or deleted before the lock was obtained, and only a
+        /// row that still exists and is still a draft (DocumentStatus 0) is deleted.
+        /// </summary>
+        private void RemoveLockedDraft()
+        {
+            SelectedInvoice = ECalimCommonMethods.GetDocumentCurrentStatus(SelectedInvoice);
+            if (SelectedInvoice != null && SelectedInvoice.DocumentStatus == 0)
+            {
                 if (SelectedInvoice.RequestType == "Claim")
                 {
                     EClaimViewModel.DeleteEClaimDraft(SelectedInvoice.Id);
@@ -406,11 +431,7 @@
                 LogManager.AddItemToLog(SelectedInvoice.RequestType == "Claim" ? "InvoceGeneralInfo" : "PaperWork", 
                     string.Format("{0}", SelectedInvoice.Id), GeneralLogCategory, NewClaimName,
                     $"{SelectedInvoice.RequestType} No {SelectedInvoice.Id} is {LogAction}.");
-
-                locker.Unlock();
-            }
-            // The document counter is refreshed even when nothing was deleted.
-            TableOfContentViewModelManager?.RefreshDocumentCounter();
+            }
         }
 
         protected override void OnObjectChanged(NotificationCommand command)
@@ -451,8 +472,8 @@
         private void EditOrPreviewCommand_Executed(object sender, DoWorkEventArgs e)
         {
             // The row comes from the command argument, not from SelectedInvoice, and is re-read to
-            // get its current status. Null means it no longer exists, so the list is reloaded
-            // instead.
+            // get the values for the lock key. Null means it no longer exists, so the list is
+            // reloaded instead.
             eClaimInvoiceAndPredeterminationHeader selectedItem = e.Argument as eClaimInvoiceAndPredeterminationHeader;
             selectedItem = ECalimCommonMethods.GetDocumentCurrentStatus(selectedItem);
 
@@ -468,8 +489,27 @@
                 return;
             }
 
-            // On success the lock passes to the new view model through its Locker property; this
-            // method does not unlock it.
+            // The row may have been submitted or deleted before the lock was obtained, so the
+            // status that decides what to open is read again under the lock.
+            try
+            {
+                selectedItem = ECalimCommonMethods.GetDocumentCurrentStatus(selectedItem);
+            }
+            catch
+            {
+                locker.Unlock();
+                throw;
+            }
+
+            if (selectedItem == null)
+            {
+                locker.Unlock();
+                RefreshCommand.Execute(null);
+                return;
+            }
+
+            // From here the lock passes to the new view model through its Locker property, and
+            // this method no longer unlocks it.
             OwnerWindow.CreateSeparateWindow(window =>
             {
                 // The same rule as the Drafts filter applies: a draft that is not marked
